Every wrapper forwards its JSON payload to native code without looking at it. A payload that is cut short, has mismatched brackets, leaves a string open or carries stray text after the value crosses the native boundary anyway. It then fails there or is quietly dropped, far from the code that built it.

Each string payload should get a cheap structural check in C# first. A broken payload should be refused with an argument error that names the call. Well-formed payloads and null must still be forwarded exactly as today, and the public method set must not change.

Today every public wrapper in `MpsiOSNativePlugin` is a one-line pass-through: `MPSItemGet(paramJson)` calls `MPSItemGet_iOS(paramJson)`, and so on for all the string entry points. The comments say so outright. The class header says the JSON strings are "neither built nor checked here". The doc on `MPSCustomerCreate` says a malformed string "is not caught before it crosses to native code". The gap is real and is part of this file's own job, because this class is the last managed code a payload passes through before it becomes a temporary C string on the native side.

The failure mode is easy to reach. Callers assemble these payloads by hand or by concatenation, since nothing in this class builds them. A missing closing brace or a stray quote is the typical slip. Under the present lines, `{"id":1` given to `MPSItemGet` is marshalled and handed to the native analytics code unchanged. Whatever that code does with it, whether it drops the event, logs something on the device or misbehaves, happens outside the C# call stack. The developer who wrote the bad concatenation gets no exception at the call site.

I want a check that runs before every string wrapper hands its argument to the extern. It should reject broken payloads with an `ArgumentException` whose message carries the wrapper name and a character position. It must return the very same string when the payload is fine, so the "passes its argument unchanged" promise in the header still holds. I route each call through a private helper, `CheckedJson(paramJson, nameof(MPSItemGet))`. The extern still receives the original reference.

I scope the check deliberately. It is structural, not a full JSON parse. It requires one top-level object or array, brackets that nest and match, strings that close, a known escape letter after every backslash, no raw control characters inside strings, and only whitespace after the root closes. It does not validate commas, colons, numbers or literals. The native side parses the payload anyway and stays the authority on the fine grammar. The common corruption from building strings by hand is truncation, unbalanced brackets, unterminated strings and trailing junk, and one linear pass with a bracket stack catches all of these. A full recursive-descent validator would more than double the size of this class for mistakes that are much rarer. I also avoid a library parser. The class currently depends only on the interop namespace, and I do not want to tie a thin bridge to whatever JSON library the player profile happens to ship. `Stack<char>` from the standard collections is all I need.

The helper returns a position rather than a bool, so the message can say where the structure broke. I use one convention. The index of the offending character is returned when a specific character is wrong. The string length is returned when the text simply ends too early, which covers an open string, open brackets, or no root at all. The value -1 means the structure is sound. The empty string therefore fails "at character 0", and a payload of only spaces fails at its own length.

A worked example under the new lines: `{"id":1` has seven characters. The loop pushes `}` for the brace, enters and leaves the string `"id"`, and skips `:` and `1`. It ends with one closer still on the stack, so the fault position is 7. `MPSItemGet` then throws "MPSItemGet: malformed JSON payload at character 7" and never reaches `MPSItemGet_iOS`. A second case is `[1,2}`. The `[` pushes `]`, and at index 4 the `}` pops `]`, which does not match, so the fault is at character 4. A well-formed `{"id":1} ` with a trailing space closes the root at index 7 and then sees only whitespace, so the result is -1. The same string object is then forwarded exactly as it is today.

Null is the first edge case I keep as it is. The `SetGameCode` doc states that a null argument arrives as a null pointer, and native code may depend on that to mean "clear" or "unset". `CheckedJson` returns null straight away without checking it. That keeps the documented contract, and it keeps null from reaching `json.Length` in `FindJsonFault` and throwing a NullReferenceException.

The second edge case is the top-level shape. Requiring an object or array root means a bare JSON scalar such as a quoted string is refused. These payloads are named `paramJson` throughout and are probably parameter objects on every entry point, `SetGameCode` and `SetGameShortName` included. I still treat the root rule as the one place where the check is stricter than the JSON grammar, and I say so in the helper's doc. Whitespace before the root and between tokens is allowed. Brackets and quotes inside strings are ignored, because the string state is tracked before any bracket logic runs. Backslash escapes consume the next character, so `\"` does not close a string. `\u` is accepted by its letter alone and the four hex digits are not checked. That looseness matches the structural scope.

Only the string wrappers change. `SetGamePlayMode`, `MPSAppInstall` and `MPSMessageSetToken` carry no string payload and stay untouched. The new members are all private static. That matters because the host test enumerates `GetMethods(BindingFlags.Public | BindingFlags.Static)` and pairs each method with an argument by index. Adding private helpers leaves that public list, and probably its order, exactly as it is. No public name or signature changes, and no extern declaration changes, so the native symbol contract is unaffected.

Several comments become false and have to be mended. The class header has to say that non-null payloads are checked and that an `ArgumentException` names the wrapper. The `SetGameCode` doc currently says the string is forwarded as-is. It needs to say that this happens once the structure passes. The `MPSCustomerCreate` doc claims malformed strings are not caught. It should now describe what is caught and note that finer JSON mistakes still go through. The `MPSEventPageClick` doc says only symbol-resolution exceptions reach the caller, and it has to mention the argument exception too. Because I need `ArgumentException` and `Stack<char>`, `System` and `System.Collections.Generic` join the using list.

I throw instead of silently skipping the native call, because silence would turn a visible bug into lost analytics or payment events. The file already lets exceptions propagate to callers, so an argument exception fits the existing error style. The message is deliberately plain, with the wrapper name, the word "malformed" and the position, and it uses "paramJson" as the parameter name, which is the name every wrapper declares.

Tests should pin several behaviours. A truncated object throws from the wrapper before any native call, with the length as the position. A mismatched closer reports its own index. Trailing text after a closed root is refused at the first non-whitespace character. Unbalanced brackets inside a string do not trip the check. Null is forwarded. A well-formed object with surrounding whitespace reaches the extern unchanged. The reflection-driven host test should keep seeing the same public static methods, which is what guards against the helpers accidentally becoming public.

@@ -1,10 +1,13 @@
 /*
  * Forwards game analytics, payment, messaging and page calls from C# to native functions linked
  * into the iOS app binary. Each public static method passes its argument unchanged to the private
- * extern of the same name plus "_iOS", so the JSON strings are neither built nor checked here. No
+ * extern of the same name plus "_iOS". The JSON strings are not built here, but each non-null one
+ * must pass a structural check first, or an ArgumentException naming the wrapper is thrown. No
  * state is kept between calls, and no call order is enforced in C#. Nothing checks the platform,
  * so callers must only reach these methods in an iOS player build.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -99,18 +102,99 @@
     private static extern void MPSEventPageClick_iOS(string paramJson);
   
     /// <summary>
-    /// The string is forwarded as-is. The marshaller hands native code a temporary C string that is
-    /// released after the call returns, so native code must copy it to keep it. A null argument
-    /// arrives as a null pointer.
+    /// Returns the payload unchanged once its structure is sound, so a truncated or garbled string
+    /// fails here with the wrapper's name instead of inside native code. The check wants one
+    /// top-level object or array, matching brackets, closed strings, a known character after each
+    /// backslash, no raw control characters in strings and only whitespace after the root; commas,
+    /// colons and scalar values are left to the native parser. A null payload is let through, as
+    /// the marshaller already turns it into a null pointer.
+    /// </summary>
+    private static string CheckedJson(string paramJson, string callName)
+    {
+        if (paramJson == null)
+        {
+            return null;
+        }
+        int position = FindJsonFault(paramJson);
+        if (position >= 0)
+        {
+            throw new ArgumentException(callName + ": malformed JSON payload at character " + position, "paramJson");
+        }
+        return paramJson;
+    }
+
+    /// <summary>
+    /// Returns the index of the first character that breaks the structure, the string length when
+    /// the text ends too early, or -1 when the structure is sound.
+    /// </summary>
+    private static int FindJsonFault(string json)
+    {
+        Stack<char> closers = new Stack<char>();
+        bool inString = false;
+        bool rootClosed = false;
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (inString)
+            {
+                if (c == '"')
+                {
+                    inString = false;
+                }
+                else if (c < ' ')
+                {
+                    return i;
+                }
+                else if (c == '\\')
+                {
+                    i++;
+                    if (i >= json.Length || "\"\\/bfnrtu".IndexOf(json[i]) < 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            else if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+            {
+                continue;
+            }
+            else if (rootClosed || (closers.Count == 0 && c != '{' && c != '['))
+            {
+                return i;
+            }
+            else if (c == '{' || c == '[')
+            {
+                closers.Push(c == '{' ? '}' : ']');
+            }
+            else if (c == '}' || c == ']')
+            {
+                if (closers.Pop() != c)
+                {
+                    return i;
+                }
+                rootClosed = closers.Count == 0;
+            }
+            else if (c == '"')
+            {
+                inString = true;
+            }
+        }
+        return inString || closers.Count > 0 || !rootClosed ? json.Length : -1;
+    }
+
+    /// <summary>
+    /// A string that passes the structural check is forwarded as-is. The marshaller hands native
+    /// code a temporary C string that is released after the call returns, so native code must copy
+    /// it to keep it. A null argument arrives as a null pointer.
     /// </summary>
     public static void SetGameCode(string paramJson)
     {
-        SetGameCode_iOS(paramJson);
+        SetGameCode_iOS(CheckedJson(paramJson, nameof(SetGameCode)));
     }
 
     public static void SetGameShortName(string paramJson)
     {
-        SetGameShortName_iOS(paramJson);
+        SetGameShortName_iOS(CheckedJson(paramJson, nameof(SetGameShortName)));
     }
     
     /// <summary>
@@ -128,72 +212,72 @@
     }
 
     /// <summary>
-    /// The payload is opaque here: no JSON is parsed in C#, so a malformed string is not caught
-    /// before it crosses to native code.
+    /// The payload gets only the structural check: broken brackets, open strings or trailing text
+    /// are caught before it crosses to native code, but finer JSON mistakes still are not.
     /// </summary>
     public static void MPSCustomerCreate(string paramJson)
     {
-        MPSCustomerCreate_iOS(paramJson);
+        MPSCustomerCreate_iOS(CheckedJson(paramJson, nameof(MPSCustomerCreate)));
     }
 
     public static void MPSCustomerUpdate(string paramJson)
     {
-        MPSCustomerUpdate_iOS(paramJson);
+        MPSCustomerUpdate_iOS(CheckedJson(paramJson, nameof(MPSCustomerUpdate)));
     }
 
     public static void MPSAppStart(string paramJson)
     {
-        MPSAppStart_iOS(paramJson);
+        MPSAppStart_iOS(CheckedJson(paramJson, nameof(MPSAppStart)));
     }
 
     public static void MPSAppEnd(string paramJson)
     {
-        MPSAppEnd_iOS(paramJson);
+        MPSAppEnd_iOS(CheckedJson(paramJson, nameof(MPSAppEnd)));
     }
 
     public static void MPSCharacterInfoCreate(string paramJson)
     {
-        MPSCharacterInfoCreate_iOS(paramJson);
+        MPSCharacterInfoCreate_iOS(CheckedJson(paramJson, nameof(MPSCharacterInfoCreate)));
     }
 
     public static void MPSCharacterInfoErase(string paramJson)
     {
-        MPSCharacterInfoErase_iOS(paramJson);
+        MPSCharacterInfoErase_iOS(CheckedJson(paramJson, nameof(MPSCharacterInfoErase)));
     }
 
     public static void MPSCharacterInfoUpdate(string paramJson)
     {
-        MPSCharacterInfoUpdate_iOS(paramJson);
+        MPSCharacterInfoUpdate_iOS(CheckedJson(paramJson, nameof(MPSCharacterInfoUpdate)));
     }
 
     public static void MPSItemGet(string paramJson)
     {
-        MPSItemGet_iOS(paramJson);
+        MPSItemGet_iOS(CheckedJson(paramJson, nameof(MPSItemGet)));
     }
 
     public static void MPSItemDump(string paramJson)
     {
-        MPSItemDump_iOS(paramJson);
+        MPSItemDump_iOS(CheckedJson(paramJson, nameof(MPSItemDump)));
     }
 
     public static void MPSSkillGet(string paramJson)
     {
-        MPSSkillGet_iOS(paramJson);
+        MPSSkillGet_iOS(CheckedJson(paramJson, nameof(MPSSkillGet)));
     }
 
     public static void MPSSkillDump(string paramJson)
     {
-        MPSSkillDump_iOS(paramJson);
+        MPSSkillDump_iOS(CheckedJson(paramJson, nameof(MPSSkillDump)));
     }
 
     public static void MPSSkillUpdate(string paramJson)
     {
-        MPSSkillUpdate_iOS(paramJson);
+        MPSSkillUpdate_iOS(CheckedJson(paramJson, nameof(MPSSkillUpdate)));
     }
 
     public static void MPSChapter(string paramJson)
     {
-        MPSChapter_iOS(paramJson);
+        MPSChapter_iOS(CheckedJson(paramJson, nameof(MPSChapter)));
     }
     
     /// <summary>
@@ -202,17 +286,17 @@
     /// </summary>
     public static void MPSPayUse(string paramJson)
     {
-        MPSPayUse_iOS(paramJson);
+        MPSPayUse_iOS(CheckedJson(paramJson, nameof(MPSPayUse)));
     }
 
     public static void MPSPayCharge(string paramJson)
     {
-        MPSPayCharge_iOS(paramJson);
+        MPSPayCharge_iOS(CheckedJson(paramJson, nameof(MPSPayCharge)));
     }
 
     public static void MPSMessage(string paramJson)
     {
-        MPSMessage_iOS(paramJson);
+        MPSMessage_iOS(CheckedJson(paramJson, nameof(MPSMessage)));
     }
 
     /// <summary>
@@ -225,30 +309,31 @@
 
     public static void MPSCommunity(string paramJson)
     {
-        MPSCommunity_iOS(paramJson);
+        MPSCommunity_iOS(CheckedJson(paramJson, nameof(MPSCommunity)));
     }
     
     public static void MPSInGameNavi(string paramJson)
     {
-        MPSInGameNavi_iOS(paramJson);
+        MPSInGameNavi_iOS(CheckedJson(paramJson, nameof(MPSInGameNavi)));
     }
     
     public static void MPSCSPage(string paramJson)
     {
-        MPSCSPage_iOS(paramJson);
+        MPSCSPage_iOS(CheckedJson(paramJson, nameof(MPSCSPage)));
     }
     
     public static void MPSEventPageAuto(string paramJson)
     {
-        MPSEventPageAuto_iOS(paramJson);
+        MPSEventPageAuto_iOS(CheckedJson(paramJson, nameof(MPSEventPageAuto)));
     }
     
     /// <summary>
     /// As in every wrapper here, there is no error handling, so an exception from resolving the
-    /// native symbol reaches the caller directly.
+    /// native symbol, or the ArgumentException for a payload that fails the structural check,
+    /// reaches the caller directly.
     /// </summary>
     public static void MPSEventPageClick(string paramJson)
     {
-        MPSEventPageClick_iOS(paramJson);
+        MPSEventPageClick_iOS(CheckedJson(paramJson, nameof(MPSEventPageClick)));
     }
 }
